The lock probe for employee modules reports its own failures poorly. On SQL Server, a lock query that returns nothing shows up as "SQL-Fehlercode -999", which looks like a code the server sent. A real -999 gets the same vague text. Worse, on both databases the probe releases the lock it just took and never checks whether that worked. A failed release is silently counted as "lock free", even though the probe may still be holding the employee's lock. These cases should fail with messages that name the employee and say what went wrong.

The repository finds running employee modules by briefly taking each employee's named lock. On SQL Server it uses sp_getapplock with a zero timeout. On MySQL it uses GET_LOCK with a zero timeout. If the lock is granted, nobody else holds it, so the probe releases it right away and reports the employee as free. If it is refused, the employee counts as busy. The probe itself handles its results with some care, but two weak spots stand out when I read the SQL Server branch and the two release helpers.

The first weak spot is in IstSqlServerSperreBelegt. When ExecuteScalar returns null or DBNull, the value is turned into -999. It then falls through to the generic exception, which prints "SQL-Fehlercode -999". That looks like a code sp_getapplock returned, yet the server never sent one. A real -999 from sp_getapplock means a failed parameter check or a call error, and it gets exactly the same text. Someone reading the message cannot tell "no result at all" from "the procedure rejected the call". I want two separate messages.

The second weak spot matters more. FreigebenSqlServerSperre and FreigebenMySqlSperre both call ExecuteScalar and throw the result away. sp_releaseapplock returns 0 on success and -999 when it fails. RELEASE_LOCK returns 1 when released, 0 when the name is held by another connection, and NULL when no such lock exists. Either way, the calling probe has already decided the employee is free and returns false. So a failed release is silent. The probing session may still hold the employee's lock. With connection pooling that can probably outlive this call, which would block the employee module the check was meant to observe. The comments in both probe methods promise that the probe leaves no lock behind, but nothing enforces that promise.

I make the release helpers check their result and throw an InvalidOperationException when the release did not happen. I keep that exception type because the probe methods already throw it for an unreadable lock result. Callers of LadeAktiveAlteMitarbeitermodulSitzungen therefore see no new kind of exception, only new occasions for the one they already handle.

The messages need the employee's display name, as the existing probe messages have it, so both release helpers take the MitarbeitermodulSitzungEintrag as an extra parameter. They are private, so no other code relies on their signatures. The two call sites in the probes pass the employee along.

Building one message in two helpers would duplicate the wording. Instead I add a small static factory, SperrFreigabeFehler, that returns the exception with a shared text and a database-specific reason in parentheses. The reason is the SQL code for SQL Server, the RELEASE_LOCK value for MySQL, or a note that no result came back.

I considered a different approach: treat a failed release as "busy", or retry the release. Neither fits. Reporting "busy" would hide the fact that our own session probably holds the lock now. A retry has no reason to succeed when the first attempt was refused. Swallowing the failure and logging it is not possible either, because the repository has no logging hook. The other methods of this class let database problems escape as exceptions.

For the null result in the acquire step, I throw directly with "sp_getapplock lieferte kein Ergebnis" before converting. This removes the artificial -999. The following branches then handle only real return codes. A genuine -999 now gets its own text naming the failed parameter check or call. Every other unexpected code keeps the existing message unchanged. The MySQL acquire path already separates null from bad values, so it only changes where it calls the release.

Two examples show the difference. Suppose the SQL Server probe for an employee named "Meier" gets a null scalar. Today the message is "Die Sitzungssperre des Mitarbeitermoduls konnte für 'Meier' nicht geprüft werden (SQL-Fehlercode -999)." After the change it ends with "(sp_getapplock lieferte kein Ergebnis)." Now suppose sp_getapplock returns 0 and the following sp_releaseapplock returns -999. Today the probe returns false and the employee counts as free. After the change the call throws "Die Sitzungssperre des Mitarbeitermoduls für 'Meier' konnte nach der Prüfung nicht freigegeben werden (SQL-Fehlercode -999)." On MySQL, a RELEASE_LOCK of NULL gives the reason "keine Sperre dieses Namens vorhanden". A value of 0 gives "RELEASE_LOCK lieferte 0". The normal paths do not change. If acquire returns 0 or 1 and release returns 0 on SQL Server, or acquire returns 1 and release returns 1 on MySQL, the employee is still reported free. The -1, -2 and -3 codes and a MySQL result of 0 still count as busy.

A test should pin down both new acquire messages and the release failure on each database. Real servers rarely refuse a release right after granting the lock. So these cases probably need a scripted connection handed in through the VerbindungErstellen factory, returning chosen scalar values in sequence. The tests should also confirm that a normal free and a normal busy employee produce the same result list as before.

@@ -383,18 +383,19 @@
 SELECT @result;";
                 AddParameter(command, "@lockName", lockName, DbType.String);
                 var wert = command.ExecuteScalar();
-                // A missing result becomes -999, which is none of the codes handled below, so it
-                // ends in the exception.
-                var result = wert == null || wert == DBNull.Value
-                    ? -999
-                    : Convert.ToInt32(wert, CultureInfo.InvariantCulture);
+                // A missing result is reported on its own, so it is not mistaken for a code that
+                // sp_getapplock returned.
+                if (wert == null || wert == DBNull.Value)
+                    throw new InvalidOperationException("Die Sitzungssperre des Mitarbeitermoduls konnte für '" + mitarbeiter.AnzeigeName + "' nicht geprüft werden (sp_getapplock lieferte kein Ergebnis).");
+
+                var result = Convert.ToInt32(wert, CultureInfo.InvariantCulture);
 
                 // With a zero timeout the lock is granted right away (0 or 1) only when no other
                 // session holds it. It is released at once so this probe never keeps the employee
-                // locked.
+                // locked, and a failed release is reported instead of being read as "free".
                 if (result >= 0)
                 {
-                    FreigebenSqlServerSperre(connection, lockName);
+                    FreigebenSqlServerSperre(connection, lockName, mitarbeiter);
                     return false;
                 }
 
@@ -403,11 +404,15 @@
                 if (result == -1 || result == -2 || result == -3)
                     return true;
 
+                // -999 is sp_getapplock's code for a failed parameter check or another call error.
+                if (result == -999)
+                    throw new InvalidOperationException("Die Sitzungssperre des Mitarbeitermoduls konnte für '" + mitarbeiter.AnzeigeName + "' nicht geprüft werden (SQL-Fehlercode -999: Parameterprüfung oder Aufruf von sp_getapplock fehlgeschlagen).");
+
                 throw new InvalidOperationException("Die Sitzungssperre des Mitarbeitermoduls konnte für '" + mitarbeiter.AnzeigeName + "' nicht geprüft werden (SQL-Fehlercode " + result.ToString(CultureInfo.InvariantCulture) + ").");
             }
         }
 
-        private static void FreigebenSqlServerSperre(DbConnection connection, string lockName)
+        private static void FreigebenSqlServerSperre(DbConnection connection, string lockName, MitarbeitermodulSitzungEintrag mitarbeiter)
         {
             using (var command = connection.CreateCommand())
             {
@@ -418,7 +423,14 @@
     @LockOwner = 'Session';
 SELECT @result;";
                 AddParameter(command, "@lockName", lockName, DbType.String);
-                command.ExecuteScalar();
+                var wert = command.ExecuteScalar();
+                // sp_releaseapplock returns 0 when the lock was released and -999 otherwise.
+                if (wert == null || wert == DBNull.Value)
+                    throw SperrFreigabeFehler(mitarbeiter, "sp_releaseapplock lieferte kein Ergebnis");
+
+                var result = Convert.ToInt32(wert, CultureInfo.InvariantCulture);
+                if (result != 0)
+                    throw SperrFreigabeFehler(mitarbeiter, "SQL-Fehlercode " + result.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -438,10 +450,10 @@
                 var result = Convert.ToInt32(wert, CultureInfo.InvariantCulture);
                 // GET_LOCK with timeout 0 returns 1 when acquired and 0 when another connection
                 // holds the name. The acquired lock is released straight away, so the probe leaves
-                // no lock behind.
+                // no lock behind. A failed release is reported instead of being read as "free".
                 if (result == 1)
                 {
-                    FreigebenMySqlSperre(connection, lockName);
+                    FreigebenMySqlSperre(connection, lockName, mitarbeiter);
                     return false;
                 }
 
@@ -452,14 +464,29 @@
             }
         }
 
-        private static void FreigebenMySqlSperre(DbConnection connection, string lockName)
+        private static void FreigebenMySqlSperre(DbConnection connection, string lockName, MitarbeitermodulSitzungEintrag mitarbeiter)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT RELEASE_LOCK(@lockName);";
                 AddParameter(command, "@lockName", lockName, DbType.String);
-                command.ExecuteScalar();
-            }
+                var wert = command.ExecuteScalar();
+                // RELEASE_LOCK returns 1 when released, 0 when another connection holds the name
+                // and NULL when no lock of that name exists.
+                if (wert == null || wert == DBNull.Value)
+                    throw SperrFreigabeFehler(mitarbeiter, "keine Sperre dieses Namens vorhanden");
+
+                var result = Convert.ToInt32(wert, CultureInfo.InvariantCulture);
+                if (result != 1)
+                    throw SperrFreigabeFehler(mitarbeiter, "RELEASE_LOCK lieferte " + result.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static InvalidOperationException SperrFreigabeFehler(MitarbeitermodulSitzungEintrag mitarbeiter, string grund)
+        {
+            // A probe lock that cannot be released may stay with this session, possibly beyond
+            // this call when connections are pooled, and would then block the employee module.
+            return new InvalidOperationException("Die Sitzungssperre des Mitarbeitermoduls für '" + mitarbeiter.AnzeigeName + "' konnte nach der Prüfung nicht freigegeben werden (" + grund + ").");
         }
 
         private string ErstelleMitarbeitermodulLockName(int mitarbeiterId)
